The enum/integer converter handles only part of the enums a view might bind. An enum whose underlying type is not int, such as a byte-backed one, makes it throw in both directions, although the header promises UnsetValue rather than exceptions. A value combining several members of a Flags enum is rejected both ways.

Both kinds should convert to an int and back. Numbers that do not fit the receiving type, bits no member declares, and an undeclared zero should give UnsetValue. Int-backed enums without Flags must behave as they do today.

The converter promises more than it does. The header says that an input failing a check yields UnsetValue instead of throwing, but the code assumes an int-backed enum in two places. `Convert` ends with `(int)value`, which is an unboxing cast and works only when the boxed enum has int underneath. `ConvertBack` hands a boxed int to `Enum.IsDefined`, and that method throws an ArgumentException when the integer's type differs from the enum's underlying type. An exception in a value converter is not turned into a binding fallback by WPF, so a byte-backed enum can take down the view that binds it.

The second gap is flags. `Enum.IsDefined` is true only for a value that some member declares by itself. For a Flags enum with Read = 1 and Write = 2, the value Read | Write is 3, and no member has that value, so `Convert` returns UnsetValue. `ConvertBack` refuses 3 for the same reason. The existing comment admits this for `Convert`. It makes the converter useless for the one sort of enum where the integer is most often the natural form.

I treat these as one piece of work, because both come from the same two steps: deciding whether a value is acceptable, and moving it between the enum and an int. Fixing only the cast would still leave the `IsDefined` call in `ConvertBack` throwing. Dropping the declared check altogether would let through any number at all, and a plain enum would then accept values it rejects today. So the check stays, but it learns what a legitimate combination is, and both directions share it through a private `IsDeclaredValue`.

For the number itself I go through `decimal`. It holds every value of every integral type an enum can have, including the top of ulong, so reading the value cannot overflow and a plain comparison with the int limits is enough. `System.Convert.ToInt32` with a catch for OverflowException would also work, but it uses an exception for an ordinary outcome. The `System.` prefix is needed because the class has its own method called `Convert`.

In the other direction `Enum.ToObject` accepts a boxed int for any enum type, but it silently truncates. With a byte enum declaring a member of value 2, the integer 258 becomes 2 and looks perfectly valid. Today that call throws at `IsDefined`; truncation would be worse, since it returns the wrong member. I therefore read the number back from the result and compare it with the input: 2 is not 258, so the answer is UnsetValue. The same comparison catches -1 against an unsigned enum, where the result is a large positive number.

For combinations I start from the value's bits and clear those of each member that is wholly contained in it. The value is acceptable if nothing remains. Containment matters for members that cover several bits: with members 1 and 6, the value 3 has bit 2 set, but the member 6 is not contained in 3, so that bit stays and 3 is refused. Checking against the union of all members would wrongly accept it. Parsing the text from `Enum.ToString` is tempting but depends on a greedy choice of names, which can miss a combination of overlapping members such as 3 and 6 making 7.

The shared check reads bits with `ToInt64`, which a large ulong would overflow. Both callers compare the number first and short-circuit, so the value always fits an int when the check runs. A ulong value in that range is not negative, and any member it contains is no larger, so those conversions are safe as well. I state that precondition in the comment on the method, because reordering the conditions would break it.

Zero needs a decision. It is arguably the empty combination, but the present lines refuse it unless a member declares it, and I keep that rule. For int-backed enums without Flags the results do not move: a declared 2 still becomes the int 2 and comes back as the same boxed member, and an undeclared number is still UnsetValue. What a caller will notice is that flag combinations now convert where they used to give UnsetValue, which is the request.

Tests should pin a byte-backed member of value 2 going both ways, which today throws twice, and 258 against that enum giving UnsetValue. They should also cover 3 for Read and Write in both directions, 4 refused for the same enum, 3 refused for members 1 and 6, an undeclared zero refused, and a uint or long member above the int maximum refused by `Convert`. One plain int enum with a declared and an undeclared number guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Converts a defined enum value to its int value and, in reverse, converts an int back to a member
- * of the enum type given as the converter parameter. Any input that fails a check yields
- * UnsetValue instead of throwing.
+ * Converts an enum value to its int value and, in reverse, converts an int back to a value of the
+ * enum type given as the converter parameter. The enum may have any underlying type, and members
+ * of a Flags enum may be combined. Any input that fails a check, including a number that the
+ * receiving type cannot hold, yields UnsetValue instead of throwing.
  */
 using System;
 using System.Windows;
@@ -12,7 +13,7 @@
     public class EnumToIntegerConverter : IValueConverter
     {
         /// <summary>
-        /// Returns the integer value of the enum value.
+        /// Returns the integer value of the enum value, which may be a combination of flags.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -34,18 +35,21 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // Combined flag values that no member declares are rejected here.
-            if (!Enum.IsDefined(value.GetType(), value))
+            // decimal holds the values of every underlying type, so the range check cannot overflow.
+            // It has to come before IsDeclaredValue, which expects a value that fits in an int.
+            var number = System.Convert.ToDecimal(value);
+
+            if (number < int.MinValue || number > int.MaxValue || !IsDeclaredValue((Enum)value))
             {
                 return DependencyProperty.UnsetValue;
             }
 
-            // Unboxing to int succeeds only when the enum's underlying type is int.
-            return (int)value;
+            return (int)number;
         }
 
         /// <summary>
         /// Returns the value of the enum type given in parameter that matches the integer value.
+        /// For a Flags enum this may be a combination of members.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -68,15 +72,48 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // Example: a value of 2 passes only if the parameter enum declares a member whose
-            // value is 2.
-            if (!Enum.IsDefined(oType, value))
+            var enumValue = (Enum)Enum.ToObject(oType, value);
+
+            // ToObject truncates silently: 258 becomes 2 in a byte enum. Reading the number back
+            // exposes that.
+            if (System.Convert.ToDecimal(enumValue) != (int)value || !IsDeclaredValue(enumValue))
             {
                 return DependencyProperty.UnsetValue;
             }
 
-            // Parsing the numeric string "2" gives that member, boxed as the enum type.
-            return Enum.Parse(oType, value.ToString());
+            return enumValue;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a declared member or, for a Flags enum, a combination of them.
+        /// The value must fit in an int; ToInt64 is then safe for it and every member it contains.
+        /// </summary>
+        private static bool IsDeclaredValue(Enum value)
+        {
+            var enumType = value.GetType();
+
+            if (Enum.IsDefined(enumType, value))
+            {
+                return true;
+            }
+
+            var remaining = System.Convert.ToInt64(value);
+
+            // Zero is not a combination; it passes only as a declared member.
+            if (remaining == 0 || !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            foreach (Enum member in Enum.GetValues(enumType))
+            {
+                if (value.HasFlag(member))
+                {
+                    remaining &= ~System.Convert.ToInt64(member);
+                }
+            }
+
+            return remaining == 0;
         }
     }
 }
